The skill conversions disagree about skills they have no data for. An unknown address becomes None, yet asking for None's definition type throws KeyNotFoundException, while asking for its definition instance gives an EmptyDefinition. Reading the address or implementing devices of a skill without that metadata, or of an undefined numeric value, fails with an unrelated null error.

The type lookup should give EmptyDefinition for any skill it does not list. A skill without device metadata should give an empty sequence. A skill without an address should be refused with ArgumentOutOfRangeException identifying the skill. Skills with complete data must behave as now.

The conversions in this class start from a lenient step: an address that is not recognised becomes None instead of raising an error. That makes None an ordinary value in the program, one that a caller can hold simply because a device sent something unfamiliar. The methods that take a skill onward do not all treat it that way, and they differ in what they do with a skill they have no data for.

The clearest mismatch is between the two definition lookups. GetFunctionalDefinitionTypeForSkill indexes SkillDefinitionTypes directly, and its own comment says that None has no entry and throws. GetFunctionalDefinitionForSkill ends in a default arm that builds an EmptyDefinition, so None succeeds there. Two methods that answer the same question, one with a type and one with an instance, should not disagree on whether the question is valid.

GetAddress and GetImplementingDevices share a different weakness. Both take the enum field by name, read an attribute from it, cast the result and dereference it in a single expression. There are two ways for that to go wrong. A numeric value with no name makes GetField return null, which Attribute.GetCustomAttribute rejects with an ArgumentNullException about its own parameter. A named member without the attribute leaves the cast null, and the property access raises a NullReferenceException. Neither error mentions the skill that caused it.

I do not want the same remedy for all three methods, because the right answer depends on what is being asked. For the definition type a neutral answer already exists: EmptyDefinition is what the instance lookup gives to anything outside its switch. For implementing devices there is an equally natural one: if no device types are recorded, the set is empty, and a caller that loops over it simply does nothing.

An address has no such neutral value. Returning 0 would look like a usable ulong, and the mistake would surface later, probably when something is sent or compared. So GetAddress keeps failing, but with an ArgumentOutOfRangeException that carries the parameter name and the offending skill. That type derives from ArgumentException, as ArgumentNullException does, so code that catches ArgumentException for unnamed values still catches this. The missing-attribute case does change family, from NullReferenceException to an argument error, which is a change worth making, since nobody should be relying on a null dereference.

Take None passed to GetFunctionalDefinitionTypeForSkill. At present the indexer finds no key and throws KeyNotFoundException. With the new lines TryGetValue returns false and the method returns typeof(EmptyDefinition), the same class that GetFunctionalDefinitionForSkill constructs through its default arm. A skill that has an entry takes the first branch and gets exactly the type stored for it, so nothing shifts for the listed ones.

Take also the value 9999 cast to WirelessDeviceSkill, assuming no member has that number. Its ToString gives "9999", no field has that name, and GetAddress currently throws ArgumentNullException from inside the attribute call. Under the new lines the field check stops the lookup, the attribute comes back null, and GetAddress throws ArgumentOutOfRangeException for skill with 9999 as the actual value. GetImplementingDevices given the same value returns an empty sequence instead of throwing.

Since both attribute readers need the same two checks, I put the lookup into one private generic helper, GetSkillAttribute, which returns null when either the field or the attribute is missing. Each public method then decides what null means for it. Using Enum.IsDefined at the top of each method is the obvious alternative, but it only covers unnamed values; a named member lacking the attribute would still end in a null dereference. Looking at the field and then at the attribute covers both with one path.

Another option is to add None to SkillDefinitionTypes with EmptyDefinition as its type. That fixes None but leaves unnamed values throwing, while the switch default accepts them. I could also derive the type by calling GetFunctionalDefinitionForSkill and asking the instance for its type, which would guarantee agreement, but it builds an object just to throw it away and makes the table pointless. The fallback in the lookup is smaller and mirrors the default arm.

The fallback has one cost that I want written down. If someone adds a skill to the switch and forgets the table, the type lookup used to throw and now quietly answers EmptyDefinition, while the instance lookup builds the real class. The table's comment therefore says that a forgotten entry gets EmptyDefinition too and does not raise an error. The obligation to keep both mappings in step by hand remains, and it becomes a little more important.

Several other comments become false with the new behaviour and have to move with it: the header summary, the preconditions described on the two attribute readers, the advice to handle None before asking for a type, and the remark that the type lookup throws for None. I also document the exception on GetAddress, since that is the one method that still refuses input. Whether None itself carries either attribute has to be checked in the enum; if it does, its recorded values are still returned, because the new behaviour only applies when the attribute is absent.

Tests should pin the agreement first: for None and for an unnamed value, the type returned by the type lookup equals the runtime type of the instance built for it. Running that comparison over every WirelessDeviceSkill member would also catch the forgotten-entry case that no longer announces itself. Beyond that, an unnamed value should give an empty device sequence and an ArgumentOutOfRangeException from GetAddress whose ParamName is skill and whose ActualValue is the value passed. A member with both attributes should still return its recorded address and devices.

@@ -2,9 +2,10 @@
  * Maps wireless device skills to and from numeric addresses, and to the FunctionalDefinition
  * classes paired with each skill. An address received as a ulong becomes a skill through a fixed
  * lookup table, falling back to None. A skill becomes its address, or its implementing device
- * types, by reading attributes on its enum member. For each skill, a second table gives the
- * definition type, while a switch builds a new definition instance, with EmptyDefinition for the
- * remaining skills. The two definition mappings must be kept in step by hand.
+ * types, by reading attributes on its enum member. A skill without an address is refused, and one
+ * without device types gives an empty sequence. For each skill, a second table gives the
+ * definition type, while a switch builds a new definition instance, both with EmptyDefinition for
+ * the remaining skills. The two definition mappings must be kept in step by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,9 @@
         /// Skill-to-type table read by GetFunctionalDefinitionTypeForSkill. Its non-empty entries
         /// name the same classes that the switch in GetFunctionalDefinitionForSkill constructs, and
         /// the other listed skills map to EmptyDefinition. A new skill has to be added here, in
-        /// that switch and in SkillAddresses. None has no entry.
+        /// that switch and in SkillAddresses. None has no entry and gets EmptyDefinition from the
+        /// lookup. So does a skill that was forgotten here, which means that a missing entry does
+        /// not show up as an exception.
         /// </summary>
         private static Dictionary<WirelessDeviceSkill, Type> SkillDefinitionTypes = new Dictionary<WirelessDeviceSkill, Type>
         {
@@ -109,23 +112,34 @@
 
         /// <summary>
         /// Reads the address by reflection on every call, from the AddressAttribute on the enum
-        /// field whose name matches the skill. The skill must be a named member that carries that
-        /// attribute. For an unnamed numeric value, GetField returns null, and a member without the
-        /// attribute leaves the cast null, so in either case the call throws rather than returning
-        /// a default.
-        /// </summary>
+        /// field whose name matches the skill. Any default number could be mistaken for a real
+        /// address, so a skill without one is refused instead.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The skill is not a named member, or its member carries no AddressAttribute.
+        /// </exception>
         public static ulong GetAddress(this WirelessDeviceSkill skill)
         {
-            return ((AddressAttribute)Attribute.GetCustomAttribute(skill.GetType().GetField(skill.ToString()), typeof(AddressAttribute))).Address;
+            var attribute = GetSkillAttribute<AddressAttribute>(skill);
+            if (attribute == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skill), skill, "The skill has no address.");
+            }
+            return attribute.Address;
         }
         /// <summary>
         /// Uses the same reflection lookup as GetAddress but returns the device types listed in the
-        /// member's DevicesAttribute. The same preconditions apply: the skill must be a named
-        /// member, and the attribute must be present.
+        /// member's DevicesAttribute. For a member without that attribute, or a value that is not a
+        /// named member, no implementing device is known and the sequence is empty.
         /// </summary>
         public static IEnumerable<DeviceTypeEnum> GetImplementingDevices(this WirelessDeviceSkill skill)
         {
-            return ((DevicesAttribute)Attribute.GetCustomAttribute(skill.GetType().GetField(skill.ToString()), typeof(DevicesAttribute))).DeviceSkillImplementations;
+            var attribute = GetSkillAttribute<DevicesAttribute>(skill);
+            if (attribute == null)
+            {
+                return Enumerable.Empty<DeviceTypeEnum>();
+            }
+            return attribute.DeviceSkillImplementations;
         }
         
         /// <summary>
@@ -144,20 +158,26 @@
         }
 
         /// <summary>
-        /// Unlike GetSkill, this indexes the table directly, so a skill with no entry, such as
-        /// None, throws KeyNotFoundException. A caller that may hold None returned by GetSkill has
-        /// to handle it before calling this.
+        /// A skill with no entry in the table, such as None or a value that is not a named member,
+        /// gives EmptyDefinition, just as GetFunctionalDefinitionForSkill does for skills outside
+        /// its switch. A caller may therefore pass on the None returned by GetSkill unchecked.
         /// </summary>
         public static Type GetFunctionalDefinitionTypeForSkill(this WirelessDeviceSkill skill)
         {
-            return SkillDefinitionTypes[skill];
+            if (SkillDefinitionTypes.TryGetValue(skill, out var definitionType))
+            {
+                return definitionType;
+            }
+            // Same class as the default arm of the switch in GetFunctionalDefinitionForSkill.
+            return typeof(EmptyDefinition);
         }
 
         /// <summary>
         /// Each call returns a new instance, and nothing is cached or shared between calls. Any
         /// skill not named in the switch falls to the default arm and gets an EmptyDefinition. That
-        /// includes None and every skill mapped to EmptyDefinition in SkillDefinitionTypes. So for
-        /// None this method succeeds, while GetFunctionalDefinitionTypeForSkill throws.
+        /// includes None and every skill mapped to EmptyDefinition in SkillDefinitionTypes. For
+        /// None and for values that are not named members, GetFunctionalDefinitionTypeForSkill
+        /// gives the same class.
         /// </summary>
         public static FunctionalDefinition GetFunctionalDefinitionForSkill(this WirelessDeviceSkill skill)
         {
@@ -195,5 +215,21 @@
                 _ => new EmptyDefinition()
             };
         }
+
+        /// <summary>
+        /// Reads one attribute from the enum field whose name matches the skill. Returns null both
+        /// for a value that is not a named member and for a member without the attribute, so that
+        /// each caller can decide what the missing data means.
+        /// </summary>
+        private static TAttribute GetSkillAttribute<TAttribute>(WirelessDeviceSkill skill) where TAttribute : Attribute
+        {
+            // An unnamed value turns into its number as text, and no field has such a name.
+            var field = typeof(WirelessDeviceSkill).GetField(skill.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            return (TAttribute)Attribute.GetCustomAttribute(field, typeof(TAttribute));
+        }
     }
 }
